The character carousel can only be moved with the small forward and back buttons. On a touch screen, people expect to drag the row of patients sideways, and nothing happens when they do. A horizontal swipe should slide the carousel one character at a time, in the same direction and with the same tween as the buttons. It must stop at the first and last characters and ignore swipes while the rewarded-video or treat-previous-patient popup is open. Designers also need a way to switch swiping off and tune how far a drag has to travel.

Today the carousel moves only through OnFrontButtonPress and OnBackButtonPress. OnFrontButtonPress adds one to counter and, if the result is below 4, tweens the character object with the first TweenPosition to foward[counter]. OnBackButtonPress subtracts one and, if the result is above -1, tweens with the second TweenPosition to backward[counter]. The offsets run from 0 down to -2220 along x, so moving forward pushes the row of patients to the left. Update does nothing but the RemoveAds unlock check each frame. Nothing listens for a drag.

I want a swipe to reuse those two methods instead of driving the tween itself. They already keep the forward and back buttons in the right visibility state: forward is hidden at slot 3 and back at slot 0. They also start each tween from the current localPosition, so a swipe during a slide that is still running continues smoothly. A separate tween path would drift from the buttons and would need the same bookkeeping written twice.

The real catch is at the ends. The buttons protect the bounds only by being hidden. OnBackButtonPress decrements before it checks, so a call at slot 0 leaves counter at -1 without moving anything. A swipe has no hidden button to stop it, so the swipe code has to check the bounds itself. It calls forward only when counter is below 3 and back only when counter is above 0. With those checks, counter stays between 0 and 3 for any swipe. If counter is already -1 because of an earlier back press, a left swipe still works: it raises counter to 0 and tweens to slot 0, which is the right place. A right swipe is simply ignored.

For input I use Input.GetMouseButtonDown and GetMouseButtonUp with Input.mousePosition, all from UnityEngine, which the file already uses. On mobile, Unity simulates mouse events from the first touch by default, so one code path covers both the editor and devices. That also avoids juggling touch phases. On press I record the start position and set a tracking flag. On release I take the difference. The drag counts as a swipe only if its horizontal part reaches swipeThreshold and is at least as large as its vertical part, so a mostly vertical drag or a tap does nothing.

The direction follows the offsets. A release left of the start, where delta.x is negative, calls OnFrontButtonPress, because the row itself moves left. A release to the right calls OnBackButtonPress. Take an example with counter 1 and a default threshold of 80. A drag from x 600 to x 450 with 20 pixels of vertical movement gives delta.x of -150. That passes both checks, counter becomes 2, and the row tweens to -1480. Under the present code the same drag does nothing at all. A drag from 600 to 560 gives delta.x of -40, which is below 80, so the new code also ignores it. The same 150-pixel drag at counter 3 is refused by the bound check, and the row stays at -2220.

Both popups sit over the carousel, and rewardedPopUp or treatPreviousPatientPopUp being active means the player is busy with something else. Sliding the patients behind the popup would be confusing. So I check both popups at release time, not at press time. A press on a lock button opens a popup in OnVideoButtonPress, and the release that follows must then be ignored. Checking at release covers that without touching OnVideoButtonPress.

The tracking flag is cleared in OnEnable and OnDisable. A press that begins just before the menu is hidden should not be completed by a release after it comes back. Those two methods already pair the reward subscription with the menu's active state, so this reset belongs there too. When swipeEnabled is false, the handler clears the flag and returns early. Turning swiping back on in the middle of a drag therefore cannot act on a stale start position.

I call the new handler at the end of Update, after the RemoveAds block, so that check still runs first and is unchanged. I make swipeEnabled and swipeThreshold public fields so they show up in the inspector next to the other carousel fields. The threshold is in screen pixels. A fixed 80 will feel shorter on high-density screens, but a designer can adjust it per scene. Scaling it by screen width would be a reasonable later refinement, not needed now. Nothing public is renamed. The scene registration and the GameState value that refer to this menu by name are unaffected.

One thing still has to be checked on a device. A drag that starts or ends on a character or lock button may probably also count as a press of that SpriteButton on release, depending on how that component decides on a click. If it does, a long swipe over a character could both slide the carousel and push the surgery state. That should be tried before release, and if needed the button component is the place to require that press and release land on the same button.

A test should cover these cases. A left swipe of at least the threshold advances counter by one and plays the first tween. A right swipe plays the second tween. Swipes at slot 0 going right and at slot 3 going left change nothing. A swipe shorter than the threshold, or one more vertical than horizontal, is ignored. A swipe released while either popup is active is ignored. With swipeEnabled false, no swipe moves the carousel. After every case the forward and back buttons should have the same visibility the buttons alone would give.

@@ -53,14 +53,29 @@
 	public GameObject headingTwo;
 	public GameObject buttonVideo;
 
+	/// <summary>
+	/// Lets a horizontal drag across the screen slide the carousel as the forward and back buttons
+	/// do.
+	/// </summary>
+	public bool swipeEnabled = true;
+	/// <summary>
+	/// Minimum horizontal drag, in screen pixels, that counts as a swipe.
+	/// </summary>
+	public float swipeThreshold = 80f;
+
+	private bool swipeTracking;
+	private Vector2 swipeStart;
+
 	private void OnEnable (){
 		// Subscribing here and unsubscribing in OnDisable means rewards are only handled while
 		// this menu is active.
 		ConsoliAds.onRewardedVideoAdCompletedEvent += OnGiveReward;
+		swipeTracking = false;
 	}
 
 	private void OnDisable (){
 		ConsoliAds.onRewardedVideoAdCompletedEvent -= OnGiveReward;
+		swipeTracking = false;
 	}
 
 	/// <summary>
@@ -149,6 +164,42 @@
 			videoFour.SetActive (false);
 			characterButtonFour.GetComponent<SpriteButton> ().enabled = true;
 		} 
+
+		HandleSwipe ();
+	}
+
+	private void HandleSwipe (){
+		if (!swipeEnabled) {
+			swipeTracking = false;
+			return;
+		}
+
+		if (Input.GetMouseButtonDown (0)) {
+			swipeTracking = true;
+			swipeStart = Input.mousePosition;
+		}
+
+		if (swipeTracking && Input.GetMouseButtonUp (0)) {
+			swipeTracking = false;
+
+			// A popup covers the carousel, so a drag over it must not slide the characters behind.
+			if (rewardedPopUp.activeSelf || treatPreviousPatientPopUp.activeSelf) {
+				return;
+			}
+
+			Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+			if (Mathf.Abs (delta.x) < swipeThreshold || Mathf.Abs (delta.x) < Mathf.Abs (delta.y)) {
+				return;
+			}
+
+			// Dragging left reveals the next character, matching the forward button; the ends are
+			// checked here because the buttons are hidden there but a swipe is not.
+			if (delta.x < 0 && counter < 3) {
+				OnFrontButtonPress ();
+			} else if (delta.x > 0 && counter > 0) {
+				OnBackButtonPress ();
+			}
+		}
 	}
 
 	public void OnBackButtonPress (){
